When the aste API refuses a request, the client keeps almost nothing of what the server said. Search and detail lookups throw with just the reason phrase. Create, edit, delete and publish hand back a bare result with Warning set, discarding any response body. Loading the saved aste throws the framework's generic status message. Failures should keep the server's explanation: thrown exceptions should carry the status code and a short excerpt of the body, and Warning results should keep a ResponseResult body the server sent. Empty or unparseable bodies must behave as today.

Every call in this service talks to one backend through the "AuthenticatedClient", and every failure path throws the response away before anyone has read it. RicercaAsteAsync and RecuperoAsteCompleteAsync build an HttpRequestException from response.ReasonPhrase alone. CreateOrEditAste, Delete and Pubblica return a fresh ResponseResult with Warning = true and nothing else. GetAsteDb relies on GetFromJsonAsync, which fails with the framework's generic "response status code does not indicate success" message. A validation refusal, a missing auction and a crashed server all look the same to the calling component.

The body of a failed response is the only place the server can explain itself. A 400 from a create probably carries a ResponseResult describing what was wrong, because that is the shape the same endpoint returns on success. A 500 from the search probably carries a short text or a problem document. Today none of this survives the service layer. The Blazor components that call these methods, such as the dashboard, the form and the list page, can only show a generic warning.

I want to keep the two conventions the file already has, because callers depend on them. The search and lookup methods throw on failure, and the dashboard and list pages probably catch HttpRequestException around them. The mutating methods never throw on an HTTP failure and report it through Warning. The comments in RicercaAsteAsync and Delete already state this split. I am not going to make the mutating methods throw or make the search methods return a result. Each family only gets richer failure information within its existing shape.

For the throwing family I will add two small private helpers. One reads the failed body as text, trims it, returns string.Empty if it is blank, and cuts it at a fixed maximum of 500 characters followed by "...". The cap exists because a reverse proxy or a crashed host can answer with a whole HTML page, and nobody wants that inside an exception message or a toast. The other helper builds the exception. It starts from exactly today's text, "Errore nella richiesta API: " followed by the reason phrase. It appends " - " and the excerpt only when there is one, and passes response.StatusCode to the HttpRequestException constructor that accepts a status code. When the body is empty, the message stays character for character what it is now. The only difference is that callers can also inspect StatusCode.

Here is an example. The search endpoint answers 500 with reason phrase "Internal Server Error" and the body "Timeout sul database". Today RicercaAsteAsync throws "Errore nella richiesta API: Internal Server Error" and StatusCode is null. With the change it throws "Errore nella richiesta API: Internal Server Error - Timeout sul database" with StatusCode 500. If the same 500 comes with an empty body, the message stays "Errore nella richiesta API: Internal Server Error" and StatusCode becomes 500. If the body is a 2,000-character HTML page, only its first 500 characters plus "..." follow the dash.

GetAsteDb joins the throwing family explicitly. It becomes a GetAsync followed by the same success check, so a failure produces the same kind of exception as the other two reading methods. Inside a catch block the three then look alike. GetFromJsonAsync already threw HttpRequestException with the status code set, so the exception type and StatusCode stay the same. Only the message text changes, from the framework's wording to the service's own wording plus the excerpt. The comment above it describes GetFromJsonAsync and becomes false, so it has to be rewritten.

I must not let GetAsteDb's deserialisation drift while doing this. GetFromJsonAsync uses the web defaults: case-insensitive names, camelCase, and numbers readable from strings. The other methods here pass only PropertyNameCaseInsensitive, and copying those options would quietly drop number-from-string handling. So the success branch reads with new JsonSerializerOptions(JsonSerializerDefaults.Web). That is exactly what GetFromJsonAsync used, and a successful load deserialises as before.

For the Warning family, the third helper tries to read the failed body as the same result type the method returns. It reads the string. If the string is blank it returns null. Otherwise it deserialises with the case-insensitive options the success paths use. If the body is not JSON, or not JSON of a compatible shape, System.Text.Json throws JsonException, and the helper catches it and returns null. The method then takes the parsed object, or a new empty ResponseResult if the helper returned null, sets Warning = true on it, and returns it. A failure still always comes back with Warning true. When the server sent a ResponseResult explaining the refusal, whatever else it filled in now reaches the caller instead of being dropped.

Take an example for CreateOrEditAste. A PUT is rejected with 400 and a ResponseResult body from the server. Today the caller gets a new object whose only non-default value is Warning = true. With the change the caller gets the server's object, with its own fields intact and Warning forced to true even if the server left it false. If the same 400 arrives with an HTML error page, deserialisation throws JsonException and the helper falls back to null. The caller then gets exactly what it gets today. If it arrives with a problem-details JSON document, that document parses into a ResponseResult whose unknown properties are ignored, leaving defaults plus Warning = true, which again matches today.

I considered letting Delete and Pubblica throw with the detail like the search methods, since that would need one fewer helper. It would break every caller that checks Warning and has no try block around these calls. The comment in CreateOrEditAste says callers "must check it rather than catch", so that option is out. I also considered reading the failure body with ReadFromJsonAsync directly. That throws on an empty body and on non-JSON, which is exactly the case that has to degrade quietly, so reading the text first and testing for blank is the safer route.

The success branches of CreateOrEditAste, Delete, Pubblica and the two search methods stay as they are. That includes the existing behaviour of throwing JsonException if a success body is malformed, since this task is about failures. The multipart construction, the 10,485,760-byte read limit, the POST/PUT choice on Guid.Empty and the disposal of the form in finally are all untouched. The comment on the CreateOrEditAste failure branch currently says "only Warning set", which becomes wrong, so I will reword it. The Delete comment about following the same convention stays true, and I only extend it.

Reading the body on a failure is safe here. HttpClient buffers response content by default for PostAsync, PutAsync, DeleteAsync and GetAsync, so ReadAsStringAsync on a completed response does not go back to the network. The helpers are static and private and touch nothing but the response, so they add no state to the scoped service registered in Program.cs. The type parameter of the Warning helper is constrained to class so it can return null. Both ResponseResult and ResponseResult<Asta> satisfy that constraint, because they are instantiated with object initialisers today.

Tests should pin down several cases against a stub message handler. A 500 with an empty body must produce the unchanged message with StatusCode 500. A 500 with a short text body must append " - " and that text. A very long body must be cut to 500 characters plus "...". A 400 with a ResponseResult JSON body on CreateOrEditAste, Delete and Pubblica must return that object with Warning true. A 400 with a non-JSON body must return a fresh result with Warning true. On GetAsteDb, a successful response whose numbers arrive as strings must still deserialise, which proves the web defaults were kept.

@@ -37,8 +37,10 @@
             else
             {
                 // Search failures throw here, while CreateOrEditAste, Delete and Pubblica return a
-                // result with Warning set instead.
-                throw new HttpRequestException($"Errore nella richiesta API: {response.ReasonPhrase}");
+                // result with Warning set instead. The exception carries the status code and, when the
+                // server sends one, a trimmed excerpt of the response body.
+                var dettaglio = await LeggiDettaglioErroreAsync(response);
+                throw CreaEccezioneApi(response, dettaglio);
             }
         }
 
@@ -62,7 +64,8 @@
             }
             else
             {
-                throw new HttpRequestException($"Errore nella richiesta API: {response.ReasonPhrase}");
+                var dettaglio = await LeggiDettaglioErroreAsync(response);
+                throw CreaEccezioneApi(response, dettaglio);
             }
         }
 
@@ -128,9 +131,13 @@
                 }
                 else
                 {
-                    // Any non-success status yields a result with only Warning set, so callers
-                    // must check it rather than catch.
-                    return new ResponseResult<APIModels.Aste.Asta>() { Warning = true };
+                    // Any non-success status yields a result with Warning set, so callers must check it
+                    // rather than catch. When the server explains the refusal with a ResponseResult
+                    // body, that body is kept so its details reach the caller.
+                    var rispostaErrore = await LeggiRispostaErroreAsync<ResponseResult<APIModels.Aste.Asta>>(response)
+                        ?? new ResponseResult<APIModels.Aste.Asta>();
+                    rispostaErrore.Warning = true;
+                    return rispostaErrore;
                 }
             }
             finally
@@ -161,8 +168,11 @@
             else
             {
                 // Same convention as CreateOrEditAste: failure is reported through Warning, not an
-                // exception.
-                return new ResponseResult() { Warning = true };
+                // exception. A ResponseResult body sent by the server is kept as well.
+                var rispostaErrore = await LeggiRispostaErroreAsync<ResponseResult>(response)
+                    ?? new ResponseResult();
+                rispostaErrore.Warning = true;
+                return rispostaErrore;
             }
 
         }
@@ -197,7 +207,10 @@
             }
             else
             {
-                return new ResponseResult<APIModels.Aste.Asta>() { Warning = true };
+                var rispostaErrore = await LeggiRispostaErroreAsync<ResponseResult<APIModels.Aste.Asta>>(response)
+                    ?? new ResponseResult<APIModels.Aste.Asta>();
+                rispostaErrore.Warning = true;
+                return rispostaErrore;
             }
         }
 
@@ -207,9 +220,85 @@
         /// <returns></returns>
         public async Task<QueryResultResponse<Asta>> GetAsteDb()
         {
-            // GetFromJsonAsync throws HttpRequestException on a non-success status, and uses web
-            // defaults that match property names case-insensitively.
-            return await _httpClient.GetFromJsonAsync<QueryResultResponse<Asta>>("api/Aste");
+            var response = await _httpClient.GetAsync("api/Aste");
+
+            if (response.IsSuccessStatusCode)
+            {
+                // Web defaults: property names match case-insensitively and numbers may be read
+                // from strings.
+                return await response.Content.ReadFromJsonAsync<QueryResultResponse<Asta>>(
+                       new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
+            }
+            else
+            {
+                // Same failure shape as the search methods: status code plus body excerpt.
+                var dettaglio = await LeggiDettaglioErroreAsync(response);
+                throw CreaEccezioneApi(response, dettaglio);
+            }
+        }
+
+        private const int LunghezzaMassimaDettaglio = 500;
+
+        /// <summary>
+        /// Legge il corpo di una risposta di errore come testo breve da allegare all'eccezione
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static async Task<string> LeggiDettaglioErroreAsync(HttpResponseMessage response)
+        {
+            var corpo = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(corpo))
+            {
+                return string.Empty;
+            }
+
+            corpo = corpo.Trim();
+            return corpo.Length > LunghezzaMassimaDettaglio
+                ? corpo.Substring(0, LunghezzaMassimaDettaglio) + "..."
+                : corpo;
+        }
+
+        /// <summary>
+        /// Crea l'eccezione per una risposta non riuscita, con codice di stato e dettaglio del server
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="dettaglio"></param>
+        /// <returns></returns>
+        private static HttpRequestException CreaEccezioneApi(HttpResponseMessage response, string dettaglio)
+        {
+            var messaggio = $"Errore nella richiesta API: {response.ReasonPhrase}";
+            if (!string.IsNullOrEmpty(dettaglio))
+            {
+                messaggio += $" - {dettaglio}";
+            }
+
+            return new HttpRequestException(messaggio, null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Prova a leggere il corpo di una risposta di errore come risultato strutturato;
+        /// restituisce null se il corpo è vuoto o non è JSON compatibile
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static async Task<TRisposta> LeggiRispostaErroreAsync<TRisposta>(HttpResponseMessage response) where TRisposta : class
+        {
+            var contentJson = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(contentJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<TRisposta>(
+                    contentJson,
+                    new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
         }
     }
 }
